If the consumer closes a PipeTextReader before it has read everything, the producer stays blocked. The Write in progress waits for the rest of its chunk to be read, which never happens, so the writer thread hangs.

Closing or disposing the reader early should let that Write return. Chunks written afterwards should be dropped without blocking, though a failure already stored by Fail must still be thrown from Write. The producer should be able to check a public ReaderClosed property and stop early. Reads on a closed reader should report end of stream, because the producer may by then be reusing its array.

The class hands the caller's array to the reader without copying it, so Write has to block until the reader is finished with the window. It does that with readDoneEvent.WaitOne () at its end. For a healthy stream that is right, but it assumes that the reader always gets to the window end or that somebody calls Fail. A consumer that finds what it wants in the first few characters and closes the reader does neither.

Closing does nothing for the pipe today. The class derives from TextReader and takes over its Dispose, which knows nothing about the events here. Suppose the producer calls Write (arr, 4, 3), so the window covers indexes 4 to 6 and ends at 7. The consumer reads one char, which moves readPosition to 5, and then closes the reader. Nothing sets readDoneEvent, so the writer thread waits in WaitOne for good.

Fail could be used as a workaround, since it sets all three events. However, it needs an exception to store, and later calls then throw it. Closing early is an ordinary decision by the consumer, not an error, so it should not have to invent one. Overriding Dispose (bool) is the natural place, because both Close and a using statement end up there and the consumer needs to learn nothing new.

The next question is what Write should do once the reader is closed. Throwing from it would resemble a broken pipe, but a producer that runs on its own thread probably has no handler for that, and an unhandled exception there can end the process. I prefer to drop the chunk quietly and expose ReaderClosed, so that a producer with expensive work left can check it and stop. A producer that ignores the property wastes some work but still terminates normally.

Once Write has returned, the caller is free to overwrite its array. If the closed reader still had readPosition at 5 in the example, a stray Read could return characters from whatever the producer puts there next. Dispose therefore also has to give up the rest of the window by moving readPosition to CurrentBlockEnd, which is 7. It assigns the field directly, because Set_StreamPosition waits for another block when it reaches the window end. It must do this before it sets readDoneEvent, since that signal is what hands the array back.

Reads after closing should also finish instead of waiting for a chunk that will be dropped. Calling EndWriting from Dispose does this: it marks the end of the stream and sets waitForDataEvent and dataAvailableEvent. With the position at the window end and endOfStream true, a read on a closed reader reports the end. The same holds when the reader is closed before any chunk has arrived, because the window is then empty and both its start and its end are 0.

That early close has a race to consider. The producer may be publishing its first window while the consumer is closing. If Dispose moved readPosition between the assignment and the comparison inside Set_StreamPosition, the writer could believe that it had reached the window end and wait on dataAvailableEvent itself. Taking syncRoot both around the publishing in Write and around the state change in Dispose rules this out. Write has already returned for a count of 0, so a published window is never empty and Set_StreamPosition does not wait while the lock is held.

The remaining orderings work because readDoneEvent is an AutoResetEvent and keeps its signal until a wait consumes it. If Dispose runs after Write leaves the lock but before it waits, the wait passes at once. If Dispose runs first, Write sees readerClosed inside the lock and returns before it touches any event. In the example, the blocked Write returns, and a following Write (arr, 0, 3) returns immediately without storing the array. I make the flag volatile because ReaderClosed reads it outside the lock.

One existing behaviour needs care. After Fail, Write throws the stored exception through Set_StreamPosition, and an early return for a closed reader would hide it. The closed branch therefore calls CheckThrowException before it returns, so a producer whose pipe has failed still finds out. I leave the events undisposed in Dispose, because the writer may be waiting on readDoneEvent at that very moment.

Tests should run the producer on a second thread and bound each join with a timeout. They should cover closing after one char of a three-char chunk, closing before the first Write, and closing twice. Each case should check that Write returns, that ReaderClosed is true, that a further Write does not block, and that Peek and Read give -1 while ReadToEnd gives an empty string. Another test should call Fail, close the reader, and expect Write to throw the stored exception.

@@ -4,7 +4,8 @@
  * then blocks until the reader has consumed that window. The reader reads straight out of the
  * array. When it reaches the window end, it signals the writer and waits for the next chunk or for
  * the end of the stream. EndWriting and Fail release the waits, and Fail also stores an exception
- * that later reader calls rethrow.
+ * that later reader calls rethrow. Closing the reader early gives up the rest of the window,
+ * releases the blocked writer and makes every later Write drop its chunk.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
 		private bool dataAvailable = false;
 		private bool endOfStream = false;
 		private Exception exception = null;
+		/// <summary>
+		/// Set by Dispose under syncRoot; volatile because ReaderClosed reads it without the lock.
+		/// </summary>
+		private volatile bool readerClosed = false;
 
 		private AutoResetEvent readDoneEvent = new AutoResetEvent (false);
 		private AutoResetEvent dataAvailableEvent = new AutoResetEvent (false);
@@ -120,6 +125,15 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// True once the reader has been closed. Chunks written from then on are dropped, so a
+		/// producer can check this to stop early.
+		/// </summary>
+		public bool ReaderClosed {
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			get { return readerClosed; }
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public override int Peek ()
 		{
@@ -201,10 +215,20 @@
 			if (count == 0) {
 				return;
 			}
-			internalBuffer = buffer;
-			blockSize = count;
-			blockPosition = index;
-			Set_StreamPosition (index);
+			lock (syncRoot) {
+				// Nobody reads a chunk that arrives after the reader was closed, so it is dropped;
+				// a stored failure is still thrown, as it is while the reader is open.
+				if (readerClosed) {
+					CheckThrowException ();
+					return;
+				}
+				internalBuffer = buffer;
+				blockSize = count;
+				blockPosition = index;
+				// count is not 0 here, so the position is short of the window end and this call
+				// does not wait while the lock is held.
+				Set_StreamPosition (index);
+			}
 			// The first block releases the reader through waitForDataEvent; setting
 			// dataAvailableEvent then too would leave a pending signal that lets the reader's
 			// first end-of-window wait pass before a second block arrives.
@@ -215,8 +239,8 @@
 			waitForDataEvent.Set ();
 			CheckThrowException ();
 			if (internalBuffer.Length != 0) {
-				// Blocks until the reader reaches the window end, so buffer can be reused once
-				// this returns.
+				// Blocks until the reader reaches the window end or is closed, so buffer can be
+				// reused once this returns.
 				readDoneEvent.WaitOne ();
 			}
 		}
@@ -241,6 +265,27 @@
 			waitForDataEvent.Set ();
 		}
 
+		/// <summary>
+		/// Ends the reading, possibly before the writer is done. The events are not disposed,
+		/// because the writer may still be waiting on one of them.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				lock (syncRoot) {
+					readerClosed = true;
+					// Assigned directly, because Set_StreamPosition would wait for another block.
+					readPosition = CurrentBlockEnd;
+				}
+				// Later reads report end of stream. The writer is released last, since it may
+				// reuse its array as soon as Write returns.
+				EndWriting ();
+				readDoneEvent.Set ();
+			}
+			base.Dispose (disposing);
+		}
+
 		#endregion
 	}
 }
